In the betting phase the time left is read once when the phase opens and then counted down locally. While the network is not ready that count stands still, so the player afterwards sees more time than the server allows and the bet buttons stay usable too long. Both countdowns should always follow the server start time, including while the connection is down. No bet should go out once fewer than one second remains, and entering the phase that late should not enable the buttons. The countdown animation should start from its beginning when a phase has only just opened.

The two countdown phases keep time in different ways. The start countdown recomputes the remaining seconds in OnWaittingStartUpdate on every call, from the configured length less BJackClassicalUtil.GetPassTime of start_count_down_time. The betting phase does that subtraction once, in OnPlayerBettingEnter, stores the result in countDownTime, and from then on OnPlayerBettingUpdate lowers it by Time.deltaTime. The first follows the server's start time and the second only follows the frames in which its handler happens to run.

Those frames are not guaranteed. Update returns as soon as NetHelper.IsNetworkReady() is false, and its own description says the state machine is skipped in that case. The delta times of the skipped frames are simply lost. OnPlayerBettingUpdate also returns before the subtraction when the local player has no info, so the timer freezes there too. In both situations the server's phase keeps running while the local number does not.

A concrete case makes the size of the error plain. Say user_opr_count_down_time is 15 and the network stops being ready when 10 seconds are left, for 4 seconds. Today countDownTime is still about 10 when the handler runs again, although only 6 seconds really remain. The label overstates the time by 4, and the test for countDownTime below 1 comes true about 3 seconds after the server's deadline. During all of that the buttons still invite bets that probably get refused. Reading the start time on each call gives 6 on the first frame back, and the buttons close with one second truly left.

The simplest repair is to make the betting phase do what the start phase already does. I drop countDownTime and work out the time left whenever it is needed, through one small function per phase, since the two lengths come from different config fields. I considered keeping the local counter and correcting it on reconnect, but that needs a hook for every way the counter can fall behind, and the missing-info case is one that has nothing to do with the connection. A value derived from the start time cannot fall behind in the first place.

Recomputing alone still leaves the screen frozen during an outage, because the early return in Update keeps the handlers from running at all. The label would stand still and the buttons would stay enabled past the deadline until the connection returns. So the not-ready branch refreshes the countdown before it returns. I do not want to run the whole state machine there: the branch skips it deliberately, and its other handlers probably assume a working connection. The refresh only calls the update handler of whichever countdown phase is current and does nothing in any other state.

That refresh runs at a moment when the handlers did not run before, so I am careful about the table data. Both handlers read Model.TableData.player_list directly. ChangeFsmByTableData treats a null table as possible, and I have not established whether something empties the model while the connection is down, so the refresh returns early when the table is null. The normal path keeps its behaviour and needs no such check.

The bet click deserves its own look at the clock. OnBetClick sends the request whenever the state is BJ_GAME_USER_OPR and relies on the buttons having been disabled. But OnPlayerBettingUpdate leaves the buttons alone when the local player has no info or the player list is empty, so the buttons are not a dependable gate. I define open betting as at least one second left, which is the exact complement of the present test for below 1, and use it in the click, in the button update and on entry. With 0.8 seconds left a click today still reaches RequestUserOperate if the button is enabled; afterwards neither the request nor the chip animation happens.

Entry has a smaller version of the same gap. OnPlayerBettingEnter enables the buttons unconditionally, even if the phase is nearly over by the time the client gets there, for instance after joining late. They then stay on until the update handler turns them off. Passing the same open test to SetBetButtons means a late entry starts with them disabled, and a normal entry with the full phase ahead still enables them exactly as today.

The animation code is written out twice, in OnWaittingStartEnter and in OnPlayerBettingEnter, differing only in the config field. Since both phases are meant to follow one clock, I move it into a single function that takes the total and the remaining seconds. The half second taken off the total stays, now under a name, and so do the frame rate scaling, the single play mode and the order of the calls. Whether duration() already reflects a changed targetFPS is something I would have to check in the animation library, so I leave that formula exactly as it is.

Bringing the code together exposes one flaw in the start position. The position is the shortened total less the remaining time, divided by the shortened total, times endFrame. Right at the opening of a phase the remaining time is larger than the shortened total, so the result is negative and is then cast to uint. With a total of 15, 15 seconds left and an endFrame of 100 it is -0.5 / 14.5 × 100, about -3.4. C# does not specify the result of converting an out-of-range float in an unchecked context, so it can differ between platforms. I clamp it at zero, which gives frame 0. Later positions do not move: with 6 seconds left it is 8.5 / 14.5 × 100, about 58.6, so frame 58 before and after.

The label keeps its rules. It shows a truncated whole number and is not updated once the time is negative, for both phases, so one shared function can do it with the text key passed in. At 0.8 seconds the betting label still shows 0 while the buttons are off. For a player without info nothing is drawn, as today, but the time is right as soon as the info appears instead of resuming from a frozen value.

One property of GetPassTime needs checking: whether it returns fractions or whole seconds. If it is whole seconds, the betting label steps on server seconds, and the moment the buttons close can shift by less than a second compared with the frame-by-frame count. I accept that, because the start countdown already lives with it and agreement with the server matters more here than local smoothness.

Nothing changes for whoever owns the controller. BJackCrazyScene constructs it, calls Update and later Destroy, and all three keep their signatures. The descriptions of Update, OnBetClick and the betting handlers need rewording, as does the remark in ProcessServerNotify that only the enter handler uses the betting start time, because each of them would otherwise describe the old timer.

Tests should pin the clock behaviour with a controllable pass time. With a length of 15 and the network not ready from 10 seconds left to 6, the label should fall to 6 during the outage and the buttons should go off once less than 1 remains. A click at exactly 1 second should send a request and one at 0.8 should send none. Entering the phase with 0.8 left should leave the buttons disabled. For the animation, a phase entered with its full time left should start at frame 0, and one with 6 of 15 seconds left and 100 frames at frame 58. A last case should have the network drop in a state without a countdown, where the refresh must leave the view untouched.

@@ -116,10 +116,15 @@
     }
 
     /// <summary>
-    /// Seconds left in the betting phase. OnPlayerBettingEnter sets it from the server start time,
-    /// and OnPlayerBettingUpdate lowers it by Time.deltaTime each frame.
-    /// </summary>
-    float countDownTime = 0;
+    /// Seconds taken off a phase's length when the countdown animation is fitted to it, so the
+    /// clip ends slightly before the phase does.
+    /// </summary>
+    private const float CountDownFrameMargin = 0.5f;
+
+    /// <summary>
+    /// Bets are closed once fewer than this many seconds of the betting phase are left.
+    /// </summary>
+    private const float BetCloseTime = 1f;
 
     [Inject(4372)]
     public BJackCrazyNetHelper NetHelper { get; set; }
@@ -136,8 +141,9 @@
 
 
     /// <summary>
-    /// Does nothing once the player is out of the room. While the network is not ready it also
-    /// skips the state machine. Only one notification is consumed per call, so a burst is spread
+    /// Does nothing once the player is out of the room. While the network is not ready it skips
+    /// notifications and the state machine, and only keeps a running countdown up to date.
+    /// Otherwise only one notification is consumed per call, so a burst is spread
     /// over several frames. The state machine updates after the notification, so a state change it
     /// causes takes effect in the same call.
     /// </summary>
@@ -151,6 +157,9 @@
         {
             if (!NetHelper.IsNetworkReady())
             {
+                // The server's phase keeps running during an outage, so the label and the bet
+                // buttons must keep following it.
+                RefreshCountDown();
                 return;
             }
             ProcessServerNotify(NetHelper.PickOneEvent());
@@ -300,8 +309,8 @@
         }
         else if (notify.notify_type == BJackCrazyGameNotifyType.BJ_GAME_NOTIFY_PLAYER_NEED_OPR)
         {
-            // OnPlayerBettingEnter computes the remaining betting time from this start time, so it
-            // is stored before the state change.
+            // The betting handlers work out the time left from this start time on every call, so
+            // it is stored before the state change.
             Model.TableData.start_count_down_time = notify.detail_data.player_need_opr_data.start_count_down_time;
             Model.TableData.status = BJackCrazyGameState.BJ_GAME_USER_OPR;
             ChangeFsmByTableData();
@@ -476,7 +485,8 @@
     }
 
     /// <summary>
-    /// The request is sent whenever the state is the betting state. The chip animation plays only
+    /// The request is sent only in the betting state and while bets are still open by the server
+    /// start time; a later click is ignored. For a bet that is sent, the chip animation plays only
     /// if the player's money exceeds the bet and the new total stays below max_bet. For example,
     /// with myBetCount 900, max_bet 1000 and a bet of 100, the total of 1000 is not below 1000, so
     /// the request is sent without the animation. The type and param values are passed to FlyToDesk
@@ -484,7 +494,7 @@
     /// </summary>
     private void OnBetClick(int type, int param, long money)
     {
-        if (_Fsm.GetCurrentState() == BJackCrazyState.BJ_GAME_USER_OPR)
+        if (_Fsm.GetCurrentState() == BJackCrazyState.BJ_GAME_USER_OPR && IsBettingOpen())
         {
             NetHelper.RequestUserOperate(type, param, money);
             BJackCrazyPlayerInfo info = Model.GetPlayerInfo(GameInfo.Instance().Uin);
@@ -790,6 +800,84 @@
     }
     #endregion
 
+    #region Count down
+    /// <summary>
+    /// Seconds until the game starts, from the server start time. Negative once the phase is over.
+    /// </summary>
+    private float GetGameStartLeftTime()
+    {
+        return Model.GameConfig.game_start_count_down_time - BJackClassicalUtil.GetPassTime((ulong)Model.TableData.start_count_down_time);
+    }
+
+    /// <summary>
+    /// Seconds left for betting, from the server start time. Negative once the phase is over.
+    /// </summary>
+    private float GetBettingLeftTime()
+    {
+        return Model.GameConfig.user_opr_count_down_time - BJackClassicalUtil.GetPassTime((ulong)Model.TableData.start_count_down_time);
+    }
+
+    private bool IsBettingOpen()
+    {
+        return GetBettingLeftTime() >= BetCloseTime;
+    }
+
+    /// <summary>
+    /// Runs only the update handler of the current countdown phase; other states are left alone.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        if (Model.TableData == null)
+        {
+            return;
+        }
+
+        if (_Fsm.GetCurrentState() == BJackCrazyState.BJ_GAME_COUNTDOWN)
+        {
+            OnWaittingStartUpdate();
+        }
+        else if (_Fsm.GetCurrentState() == BJackCrazyState.BJ_GAME_USER_OPR)
+        {
+            OnPlayerBettingUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left as a truncated int; negative values are not shown.
+    /// </summary>
+    private void ShowCountDownText(string textKey, float leftTime)
+    {
+        if (leftTime >= 0)
+        {
+            _viewMediator.MainView.ShowCountDown(LauguageMgr.GetInstance().ShowText(textKey), (int)leftTime);
+        }
+    }
+
+    /// <summary>
+    /// Fits the clip to the phase and starts it at the point matching leftTime. For example,
+    /// totalTime 10, leftTime 6 and endFrame 100 give 3.5 / 9.5 × 100 ≈ 36.8, so frame 36.
+    /// </summary>
+    private void PlayCountDownFrame(float totalTime, float leftTime)
+    {
+        if (leftTime <= 0)
+        {
+            return;
+        }
+
+        float clipTime = totalTime - CountDownFrameMargin;
+        double rate = (double)_viewMediator.MainView.CountDownFrame.duration() / clipTime;
+
+        // Within the margin at the start of a phase the position is negative, which must not
+        // reach the uint cast below.
+        float pos = Mathf.Max(0f, (clipTime - leftTime) / clipTime * _viewMediator.MainView.CountDownFrame.currentSequence.endFrame);
+
+        _viewMediator.MainView.CountDownFrame.gameObject.SetActive(true);
+        _viewMediator.MainView.CountDownFrame.settings.targetFPS = (uint)Math.Ceiling(_viewMediator.MainView.CountDownFrame.settings.targetFPS * rate);
+        _viewMediator.MainView.CountDownFrame.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
+        _viewMediator.MainView.CountDownFrame.gotoAndPlay((uint)pos);
+    }
+    #endregion
+
     #region FSM state
     /// <summary>
     /// The NONE state only logs on entry; its update and exit handlers are empty.
@@ -812,10 +900,7 @@
     }
 
     /// <summary>
-    /// Syncs the countdown animation to server time. passTime is used as the seconds remaining: the
-    /// configured duration less GetPassTime of the start time. For example, duration 10 and a
-    /// GetPassTime of 4 give passTime 6 and countDownTotal 9.5. With endFrame 100, pos = 3.5 / 9.5
-    /// × 100 ≈ 36.8, and playback starts at frame 36.
+    /// Syncs the countdown animation to the server time left until the game starts.
     /// </summary>
     private void OnWaittingStartEnter()
     {
@@ -823,28 +908,7 @@
 
         if (Model.TableData.player_list.Count != 0)
         {
-            float countDownTotal = Model.GameConfig.game_start_count_down_time;
-             float passTime = Model.GameConfig.game_start_count_down_time - BJackClassicalUtil.GetPassTime((ulong)Model.TableData.start_count_down_time);
-            countDownTotal -= 0.5f;
-
-            if (passTime > 0)
-            {
-                // rate scales the clip to countDownTotal. For example, a 5-second clip at 30 fps
-                // gives rate 5 / 9.5 ≈ 0.526 and a target FPS of ceil(15.79) = 16, so one play
-                // lasts about countDownTotal.
-                double rate = (double)_viewMediator.MainView.CountDownFrame.duration() / countDownTotal;
-
-                float pos = (countDownTotal - passTime) / countDownTotal * _viewMediator.MainView.CountDownFrame.currentSequence.endFrame;
-
-                _viewMediator.MainView.CountDownFrame.gameObject.SetActive(true);
-
-                _viewMediator.MainView.CountDownFrame.settings.targetFPS = (uint)Math.Ceiling(_viewMediator.MainView.CountDownFrame.settings.targetFPS * rate);
-
-                _viewMediator.MainView.CountDownFrame.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-
-                _viewMediator.MainView.CountDownFrame.gotoAndPlay((uint)pos);
-            }
-
+            PlayCountDownFrame(Model.GameConfig.game_start_count_down_time, GetGameStartLeftTime());
         }
     }
 
@@ -856,11 +920,7 @@
     {
         if (Model.TableData.player_list.Count != 0)
         {
-            float passTime = Model.GameConfig.game_start_count_down_time - BJackClassicalUtil.GetPassTime((ulong)Model.TableData.start_count_down_time);
-            if (passTime >= 0)
-            {
-                _viewMediator.MainView.ShowCountDown(LauguageMgr.GetInstance().ShowText("00126_GameStart"), (int)passTime);
-            }
+            ShowCountDownText("00126_GameStart", GetGameStartLeftTime());
         }
     }
 
@@ -896,43 +956,22 @@
     {
         GameSound.Instance.Play("21_Game_BetTime_famale", 1f, false, SoundType.Type_Sound, true, true);
 
-        _viewMediator.MainView.SetBetButtons(true);
+        // A phase entered in its last second starts with the buttons already off.
+        _viewMediator.MainView.SetBetButtons(IsBettingOpen());
         Model.TableData.cards_array = Model.GetEmptyCardInfo();
         _viewMediator.UpdateCards();
 
-        // Unlike the start countdown, the remaining betting time is computed once here and then
-        // lowered locally by OnPlayerBettingUpdate.
-        countDownTime = Model.GameConfig.user_opr_count_down_time - BJackClassicalUtil.GetPassTime((ulong)Model.TableData.start_count_down_time);
-
-        // Same animation sync as OnWaittingStartEnter, using user_opr_count_down_time as the
-        // duration.
         if (Model.TableData.player_list.Count != 0)
         {
-            float countDownTotal = Model.GameConfig.user_opr_count_down_time;
-            float passTime = Model.GameConfig.user_opr_count_down_time - BJackClassicalUtil.GetPassTime((ulong)Model.TableData.start_count_down_time);
-            countDownTotal -= 0.5f;
-
-            if (passTime > 0)
-            {
-                double rate = (double)_viewMediator.MainView.CountDownFrame.duration() / countDownTotal;
-
-                float pos = (countDownTotal - passTime) / countDownTotal * _viewMediator.MainView.CountDownFrame.currentSequence.endFrame;
-
-                _viewMediator.MainView.CountDownFrame.gameObject.SetActive(true);
-
-                _viewMediator.MainView.CountDownFrame.settings.targetFPS = (uint)Math.Ceiling(_viewMediator.MainView.CountDownFrame.settings.targetFPS * rate);
-
-                _viewMediator.MainView.CountDownFrame.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-
-                _viewMediator.MainView.CountDownFrame.gotoAndPlay((uint)pos);
-            }
-        }
-    }
-
-    /// <summary>
-    /// If the local player has no info, countDownTime is not advanced. In the last second the
-    /// buttons are disabled while the label can still show 0; for example, 0.8 displays 0 with the
-    /// buttons off. Below zero the label stops updating.
+            PlayCountDownFrame(Model.GameConfig.user_opr_count_down_time, GetBettingLeftTime());
+        }
+    }
+
+    /// <summary>
+    /// Recomputed from server time on every call, so skipped frames cost no accuracy. If the local
+    /// player has no info, nothing is refreshed. In the last second the buttons are disabled while
+    /// the label can still show 0; for example, 0.8 displays 0 with the buttons off. Below zero
+    /// the label stops updating.
     /// </summary>
     private void OnPlayerBettingUpdate()
     {
@@ -944,13 +983,9 @@
 
         if (Model.TableData.player_list.Count != 0)
         {
-            countDownTime -= Time.deltaTime;
-            if (countDownTime >= 0)
-            {
-                _viewMediator.MainView.ShowCountDown(LauguageMgr.GetInstance().ShowText("00528_PleaseBet"), (int)countDownTime);
-            }
-
-            if (countDownTime < 1)
+            ShowCountDownText("00528_PleaseBet", GetBettingLeftTime());
+
+            if (!IsBettingOpen())
             {
                 _viewMediator.MainView.SetBetButtons(false);
             }
